In the error popup, the buttons an error type gets are decided in the same switch that writes its text, on top of a default layout that some cases then partly undo. The click handlers repeat the same quit sequence and the same update restart case after case. It is hard to see which types share a layout or an outcome, and easy to miss a copy when one changes. Rework this so each layout and outcome is stated once and buttons go straight to their final state. Every type must keep its text, final buttons and click result.

SetPopupType does two jobs inside one switch. It first puts every popup into the Yes_No group with Accept on and Retry and Continue off, and then each case writes its text and, for some types, overrides part of that layout. To learn which buttons a type ends up with, I have to read the defaults, find the case, and apply its overrides in my head.

The overrides are also what keeps most of the cases alive. SERVER_DISCONNECT, RECONNECT_ROOM_EXIST, RETRY_CONNECT_WAITING, HOST_LOGIN_FAIL and REPLAY_DOWNLOAD_FAIL all set the text to the localized name of the type, which is exactly what the default branch does. They are separate only because they need different buttons. Once the buttons are decided elsewhere, these five have no text of their own and can fall to the default.

OnClickAccept has the matching problem on the outcome side. RESPONSE_USE_NETWORK, CONFIG_DOWNLOAD_FAIL, BUNDLE_DOWNLOAD_FAIL, TABLE_DOWNLOAD_FAIL and VERSION_DOWNLOAD_FAIL each carry their own call to XUpdateManager.Instance.OnStartUpdate, with SERVER_CHECKING sitting in the middle of them and doing something unrelated. Nothing in the shape of the switch says that these five are one group.

The quit sequence is worse, because it is two statements that have to stay together. Application.Quit followed by killing the current process is written out for SERVER_CHECKING, for SERVER_DISCONNECT with no scene, for the old build case with no store link, for APP_CLOSE, and again in the default of OnClickClose. That is five copies. If the way the app exits ever has to change, a missed copy leaves one error type exiting differently from the rest, and nobody would notice until that particular popup is accepted.

So I want three things: one place that maps a type to its buttons, one place that ends the app, and cases that share a body wherever they share an outcome. The layout goes into SetButtonLayout, which starts from Yes_No, switches the style to One for four types and to None for RETRY_CONNECT_WAITING, and calls SetButtonType a single time. The exit goes into QuitApplication, holding the same two statements in the same order.

I consider a static table from type to style and actions, and decide against it. Some outcomes depend on state held at click time, such as the scene in msgParam, and some texts depend on the parameters, so a table would need delegates for half its entries and would still leave special cases beside it. The file already expresses everything as switches over eErrorPopupType, and grouped case labels show the sharing just as clearly with much less machinery.

The three inner buttons do not need a switch. Retry is off for every type today, and Accept and Continue are exact opposites: RECONNECT_ROOM_EXIST shows Continue and hides Accept, and every other type does the reverse. A single boolean for that one type covers both. I keep the explicit call that turns Retry off, since the object can be active in the prefab and SetPopupType is what hides it now.

Take HOST_LOGIN_FAIL. Under the present code the Yes_No group is activated, Accept goes on, Retry and Continue go off, the text becomes the localized "HOST_LOGIN_FAIL", and then SetButtonType runs again with One, which deactivates Yes_No. Under the new code the style resolves to One before SetButtonType runs at all, Accept is on, the other two are off, and the default branch fills in the same localized text. The end state is identical, and the Yes_No group is never switched on along the way.

Take RECONNECT_ROOM_EXIST as the second case. Today it keeps the Yes_No group, and Accept is turned on by the defaults and then off again by the case, while Continue goes off and then on. With the new code the style stays Yes_No, Accept is set to false once, Retry to false once and Continue to true once. The text again comes from the default branch, using the same key.

Avoiding the intermediate state is a small benefit in its own right. If the popup is already active when it is configured, switching a group on and off within one call fires its enable and disable callbacks for nothing. I do not expect anything to rely on that flicker, though any script attached to the button groups is worth a quick check for it.

The order of work shifts slightly, since the buttons are now fully settled before the text is written, where the overriding cases used to write text first. The text does not depend on the buttons, so no finished popup differs. The only trace is in a call that already fails: CONFIG_DOWNLOAD_FAIL with no parameter still throws on param[0], but the buttons are then left in the One group instead of Yes_No. That is a misuse, and I leave it throwing.

On the click side the control flow has to stay exact. In the SERVER_DISCONNECT branch the break after the exit remains inside the if, because without it a Null scene would go on to LoadScene should the kill not take effect at once. Likewise the old build case only exits when the localized market text is empty too. SERVER_CHECKING moves down to share a body with APP_CLOSE, and since case labels are independent of order, accepting it still quits.

Nothing outside needs to follow. XUIManager calls SetPopupType with an error type and its parameters and calls SetVisible(true), and both keep their signatures. The two new methods are private, and the click handlers keep their names, which matters because the buttons are probably wired to them by name in the prefab.

A test should pin the mapping and not the structure. For each value of eErrorPopupType, configure the popup and check which group is active and which of the three buttons are on: One for SERVER_DISCONNECT, HOST_LOGIN_FAIL, REPLAY_DOWNLOAD_FAIL and CONFIG_DOWNLOAD_FAIL, None for RETRY_CONNECT_WAITING, Yes_No for everything else. It is worth configuring RECONNECT_ROOM_EXIST and then another type on the same instance, to prove that Continue does not linger and Accept comes back. The exit paths kill the process, so those are better confirmed by hand in a build than in an automated run.

@@ -74,12 +74,8 @@
         popupType = type;
         msgParam = param;
 
-        // Every type starts from this layout: the Yes_No group, with Accept shown and Retry and
-        // Continue hidden. Each case below changes only what it needs.
-        SetButtonType(eMessagePopupStyle.Yes_No);
-        btnAccept.SetActive(true);
-        btnRetry.SetActive(false);
-        btnContinue.SetActive(false);
+        // The buttons depend on the type alone; the switch below only fills the text.
+        SetButtonLayout(popupType);
 
         switch (popupType)
         {
@@ -93,37 +89,14 @@
 
                 this.txtDesc.text = str;
                 break;
-            case eErrorPopupType.SERVER_DISCONNECT:
-                txtDesc.text = GameDesignDataExtend.GetLocalize(popupType.ToString());
-                SetButtonType(eMessagePopupStyle.One);
-                break;
             case eErrorPopupType.LOGIN_FAIL:
                 // LOGIN_FAIL and SERVER_CHECKING show the first parameter without localizing it.
                 txtDesc.text = (string)param[0];
-                break;
-            case eErrorPopupType.RECONNECT_ROOM_EXIST:
-                txtDesc.text = GameDesignDataExtend.GetLocalize(popupType.ToString());
-                btnAccept.SetActive(false);
-                btnRetry.SetActive(false);
-                btnContinue.SetActive(true);
-                break;
-            case eErrorPopupType.RETRY_CONNECT_WAITING:
-                txtDesc.text = GameDesignDataExtend.GetLocalize(popupType.ToString());
-                SetButtonType(eMessagePopupStyle.None);
-                break;
-            case eErrorPopupType.HOST_LOGIN_FAIL:
-                txtDesc.text = GameDesignDataExtend.GetLocalize(popupType.ToString());
-                SetButtonType(eMessagePopupStyle.One);
-                break;
-            case eErrorPopupType.REPLAY_DOWNLOAD_FAIL:
-                txtDesc.text = GameDesignDataExtend.GetLocalize(popupType.ToString());
-                SetButtonType(eMessagePopupStyle.One);
                 break;
             case eErrorPopupType.CONFIG_DOWNLOAD_FAIL:
                 // The localized text for the type name, then a blank line, then the first
                 // parameter as detail.
                 txtDesc.text = string.Format("{0}\n\n{1}", GameDesignDataExtend.GetLocalize(popupType.ToString()), param[0]);
-                SetButtonType(eMessagePopupStyle.One);
                 break;
             case eErrorPopupType.SERVER_CHECKING:
                 txtDesc.text = "Maintenance : " + param[0];
@@ -135,6 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the button group and the buttons inside it for one error type. A type that is not
+    /// named here gets the Yes_No group with only Accept shown out of the three inner buttons.
+    /// </summary>
+    private void SetButtonLayout(eErrorPopupType type)
+    {
+        eMessagePopupStyle style = eMessagePopupStyle.Yes_No;
+
+        switch (type)
+        {
+            case eErrorPopupType.SERVER_DISCONNECT:
+            case eErrorPopupType.HOST_LOGIN_FAIL:
+            case eErrorPopupType.REPLAY_DOWNLOAD_FAIL:
+            case eErrorPopupType.CONFIG_DOWNLOAD_FAIL:
+                style = eMessagePopupStyle.One;
+                break;
+            case eErrorPopupType.RETRY_CONNECT_WAITING:
+                style = eMessagePopupStyle.None;
+                break;
+        }
+
+        SetButtonType(style);
+
+        // Continue takes the place of Accept for RECONNECT_ROOM_EXIST only. No type shows Retry,
+        // but it is still hidden here in case the prefab leaves it active.
+        bool showContinue = (type == eErrorPopupType.RECONNECT_ROOM_EXIST);
+
+        btnAccept.SetActive(!showContinue);
+        btnRetry.SetActive(false);
+        btnContinue.SetActive(showContinue);
+    }
+
     public void OnClickAccept()
     {
         // The popup hides first, because several branches below load a scene or end the process.
@@ -142,22 +147,11 @@
 
         switch (popupType)
         {
+            // Every failure inside the update flow is answered by starting that flow again.
             case eErrorPopupType.RESPONSE_USE_NETWORK:
-                XUpdateManager.Instance.OnStartUpdate();
-                break;
             case eErrorPopupType.CONFIG_DOWNLOAD_FAIL:
-                XUpdateManager.Instance.OnStartUpdate();
-                break;
-            case eErrorPopupType.SERVER_CHECKING:
-                UnityEngine.Application.Quit();
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
-                break;
             case eErrorPopupType.BUNDLE_DOWNLOAD_FAIL:
-                XUpdateManager.Instance.OnStartUpdate();
-                break;
             case eErrorPopupType.TABLE_DOWNLOAD_FAIL:
-                XUpdateManager.Instance.OnStartUpdate();
-                break;
             case eErrorPopupType.VERSION_DOWNLOAD_FAIL:
                 XUpdateManager.Instance.OnStartUpdate();
                 break;
@@ -169,8 +163,7 @@
                 if (type == eSceneType.Null)
                 {
                     // 연결 실패시 나가기만 지원한다
-                    UnityEngine.Application.Quit();
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    QuitApplication();
                     break;
                 }
 
@@ -213,15 +206,12 @@
                 if (!string.IsNullOrEmpty(url))
                     Application.OpenURL(url);
                 else
-                {
-                    UnityEngine.Application.Quit();
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
-                }
-
-                break;
+                    QuitApplication();
+
+                break;
+            case eErrorPopupType.SERVER_CHECKING:
             case eErrorPopupType.APP_CLOSE:
-                UnityEngine.Application.Quit();
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                QuitApplication();
                 break;
         }
     }
@@ -240,9 +230,18 @@
                 OnClickAccept();
                 break;
             default:
-                UnityEngine.Application.Quit();
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
-                break;
-        }
+                QuitApplication();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The one way this popup ends the app: it asks Unity to quit, then kills the process without
+    /// waiting for that request to be carried out.
+    /// </summary>
+    private void QuitApplication()
+    {
+        UnityEngine.Application.Quit();
+        System.Diagnostics.Process.GetCurrentProcess().Kill();
     }
 }
